On sale invoices the grid paints a price cell red when it is below the good's lowest list price. The warning shown when the invoice opens says nothing about it, so an under-priced line is easy to miss on a long invoice. The opening warning should also report under-priced lines on sale invoices, naming their row numbers, so the user can find and fix them before saving.

Today CheckWarning runs two checks and joins their texts. The first is whether any row's Tedad would take its stock below zero. The second is whether txt_details is longer than 254 characters. If either text is non-empty, it writes the warning into lbl_message and raises alarm 1. Price is not part of it. The only sign of a low price is the red colour that FillDetails gives the Price cell when CheckPrice fails. The form calls FillDetails and then CheckWarning when it opens. So the colours are there, but the message line, which is where the user looks, stays silent about prices.

I want a third part of the warning. I will reuse CheckPrice instead of writing another comparison, so the warning agrees exactly with the cell colours: a row is flagged when its Price is below the smallest positive list price of its good. The stock check stops at the first bad row because one row is enough to warn. For prices I will collect every failing row instead, and give its 1-based number, i + 1. That is the same number FillDetails writes into column 0, so the user can go straight to the line. I will restrict the check to pafactorkind == Globals.Factor_Kinds_FOROSH, the same test FillDetails uses for its stock colouring. The list prices are selling prices, so on purchase or return kinds a lower price is normal and should not raise an alarm. The red colouring there stays as it is.

There are edge cases. A good that exists but has no positive list price gives CheckPrice an empty list, so it returns false and the row is flagged. That matches the red cell it already gets. An unknown good code makes GetPriceGood return [0], so any non-negative price passes and is not flagged. If CheckPrice hits a conversion error, it writes its own message and raises alarm 1, then returns false. That row is flagged too, so the warning is non-empty and replaces the message. Alarm 1 may then be raised more than once, which is harmless. An empty grid adds nothing. The doc comment has to change from two checks to three.

Take a sale invoice with stock to spare and a short description. Row 1 is a good with list prices 1200 and 1000 and a price of 900. Row 2 is priced at 1000. Today CheckWarning shows nothing and raises no alarm. With the new check, row 1 fails because 1000 is more than 900, and row 2 passes. The warning then reads the price text followed by 1, and alarm 1 is raised. If row 2 were also priced at 950, the list would read 1، 2. On a purchase invoice with the same rows, the result is the same as today.

A test should cover several things: a sale invoice with one low-priced row gets exactly that row number in lbl_message; a sale invoice where every price meets the minimum gets no price text; a non-sale invoice is never flagged; and when a stock problem and a price problem happen together, both parts appear in order 1 then 3.

@@ -353,9 +353,10 @@
         }
 
         /// <summary>
-        /// Builds a warning from two checks: whether any row's Tedad exceeds its stock, and whether
-        /// txt_details is longer than 254 characters. When either fails it shows the warning and
-        /// raises alarm 1.
+        /// Builds a warning from three checks: whether any row's Tedad exceeds its stock, whether
+        /// txt_details is longer than 254 characters, and, on sale invoices only, which rows are
+        /// priced below the smallest positive list price of their good. When any fails it shows
+        /// the warning and raises alarm 1.
         /// </summary>
         public void CheckWarning()
         {
@@ -379,6 +380,24 @@
                 warning = warning + "1-کالاهایی که موجودی انبار را منفی می کند";
             }
             if (txt_details.Text.Length > 254) warning  = warning + "2-شرح فاکتور بیش از حد مجاز";
+            // Every row that fails CheckPrice is listed by its 1-based row number, the same number
+            // FillDetails writes into column 0, so the warning matches the red price cells. Only
+            // sale invoices are checked, since the list prices are selling prices.
+            var lowprices = new List<string>();
+            if (pafactorkind == Globals.Factor_Kinds_FOROSH)
+            {
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    if (!CheckPrice(i))
+                    {
+                        lowprices.Add((i + 1).ToString());
+                    }
+                }
+            }
+            if (lowprices.Count > 0)
+            {
+                warning = warning + "3-کالاهای کمتر از حداقل قیمت در ردیف های " + string.Join("، ", lowprices);
+            }
             if (warning != "")
             {
                 InsertFactorAlarm(1);
